When the data sources behind a filter disagree on just one of their three custom header labels, the study browser loses all three. A header that every source names the same way is blanked along with the one that differs, both for a single filter and for the set of active filters. Each header position should be judged by itself: keep the label wherever all the sources involved agree, and leave only the differing positions empty. Both updates must follow the same rule, so that users with mixed sources keep the headers their sites share.

The two update methods each walk the data sources, skip every source whose type does not carry custom labels, and compare the three labels of the current source with those of the source before it. The comparison is one condition made of three inequalities joined by "or". As soon as any position differs, the result is replaced by a list of three empty strings and the loop stops. So the code only knows two outcomes: everything agrees, or nothing is shown.

That is harsher than it needs to be. The three labels are independent names, each for its own header. Two sites that both call the first one "Patient Location" have a perfectly good shared header, whatever they call the second. Blanking it tells the user nothing, and it hides something that is true for every source in the filter.

Take a first source with "Patient Location", empty, "Patient Type" and a second with "Patient Location", "Origin", "Patient Type". Under the present lines the first position matches, the second does not, and the condition as a whole is true, so three empty strings are sent. Under the new rule the first and third positions are kept and only the second is empty: "Patient Location", empty, "Patient Type".

A partly empty list is not a new thing to send. Labels begin as three empty strings and are only filled where a source has a name for the position, so a filter on one source can already send a list with a gap in it. The receivers should therefore cope with one here as well. I still want to check that none of them treats an empty first label as a sign that all three are missing.

The cause sits in two places, because the single-filter method and the active-filters method each hold their own copy of the loop, the cache lookup and the comparison. Changing the rule in both copies would work, but it would leave two versions of a subtler rule that must never drift apart. I prefer to put the rule in one private method, GetSharedCustomLabels, and let both public methods call it inside the lock they already take. The cache lookup becomes a small method of its own, which keeps the comparison readable.

For the comparison itself I compare each source with the first one that counts, and remember per position whether a difference has been seen. The code suggests another way, which is to keep comparing with the previous source and blank positions in a running result. That makes an empty string mean two things at once, "the sources differ" and "the source has no name here", and the rule would then lean on how those happen to combine. Separate flags say plainly what is meant.

The flags also have to be sticky. Suppose three sources report X, Y, Z, then X, Q, Z, then X, Y, W. Today the walk ends at the second source with three empty strings. With the new rule the second source marks the middle position and the third marks the last one, so the result is X, empty, empty. The third source agrees with the first on Y, but that must not bring Y back, because the second source still disagrees. Nothing ever clears a flag, so it does not.

The early stop has to move. One mismatch no longer settles the outcome, since a later source may still disagree on a position that has matched so far. The walk can only end once all three positions are marked. I keep that stop, because from that point no further source can change the result and looking one up would be wasted work.

This has a cost I accept knowingly. Sources after the first partial mismatch used to be left unread, and now they are looked up. The first lookup of a source goes to its service while _filterslock is held, so the first update over a mixed set can take longer than it does today. After that the labels come from the cache. By the same token, a service that fails for a source further down the list can now stop an update that used to end before reaching it. There is no way to know whether a label is shared by all sources without asking all of them, so I do not try to avoid this.

For the active filters the comparison must still span every source of every filter, not restart with each one. I feed the shared method one sequence, produced by SelectMany over _activeFilters with GetSelectedDataSources resolving each filter's SelectedValues. That sequence is lazy, so when all three positions differ early, the later filters are not even resolved. This replaces the doBreak flag, whose only purpose is to carry the inner break to the outer loop, and which reads backwards because false is the value that stops.

The cases around the edges keep their outcome. If no source of the relevant type is involved, including when the stored filter set is empty, no first list is ever found and three empty strings are sent. A single source gets its own three labels. Sources that agree everywhere get those same labels, and sources that differ everywhere get three empty strings. A source listed twice simply agrees with itself.

The list that goes into the message also changes identity. At present it is usually the very instance held in _cachedCustomLabels, so a receiver that altered it would silently alter the cache. The new rule has to assemble its result from the positions that agree, and building a new list each time means a cached list is never the one being changed or sent. The remark on the cache field, which says the instances are shared with the messages, becomes false and has to be reworded, as does the description at the top of the file that promises three empty strings on any difference.

Callers need no change. The background refresh of the filters resolves the selected sources with GetSelectedDataSources and hands them to UpdateCustomHeadersForSingleFilterSet, and both keep their signatures. The message kinds stay as they are and still carry three strings in the same order. What differs is only the content when the sources agree in part.

Tests should pin down the partial match from the first example, the three-source case where a marked position must stay empty, and a total mismatch, where a source after it is not read. The same label sets should go through both public methods, with the sources split over two active filters in the second, to show that the two updates give the same answer. One more check is worth having: after a mixed update, an update for just one of those sources should still send that source's full labels, which proves that the cached lists are untouched.

@@ -4,8 +4,9 @@
  * cached in _cachedCustomLabels, while _activeFilters remembers the last active filter set. Both
  * are guarded by _filterslock because the active-set message is handled on a background task. The
  * single-filter and active-filters methods share one rule: if every NovaPacs source involved
- * reports the same three labels, those labels are sent, and if any two differ, three empty strings
- * are sent through StudyBrowserIncomingMediator instead.
+ * reports the same label at a position, that label is sent, and if any two differ there, an empty
+ * string is sent for that position alone. GetSharedCustomLabels holds the rule, and the results go
+ * out through StudyBrowserIncomingMediator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Labels per data source, filled on first lookup and only ever added to in this class; the
-		/// lists stored here are the same instances later sent in messages.
+		/// lists stored here are never sent themselves, each message gets a newly built list.
 		/// </summary>
 		private readonly Dictionary<DataSource, List<string>> _cachedCustomLabels = new Dictionary<DataSource, List<string>>();
 		private readonly List<FilterListViewModel> _activeFilters = new List<FilterListViewModel>();
@@ -55,49 +56,11 @@
 
 		public void UpdateCustomHeadersForSingleFilterSet(List<DataSource> dataSources, FilterListViewModel filterList, bool callUpdateCustomHeadersForActiveFilters)
 		{
-			// Stays three empty strings if no source is of type NovaPacs; other source types are
-			// skipped and not counted.
-			List<string> activeCustomLabels = new List<string> { "", "", "" };
+			List<string> activeCustomLabels;
                 
 			lock (_filterslock)
 			{
-				List<string> prevCustomLabels = new List<string> { "", "", "" };
-				List<string> emptyCustomLabels = new List<string> { "", "", "" };
-
-				int count = 0;
-				foreach (var dataSource in dataSources)
-				{
-					if (dataSource.Type == DataSource.SourceType.NovaPacs)
-					{
-						if (_cachedCustomLabels.ContainsKey(dataSource))
-						{
-							activeCustomLabels = _cachedCustomLabels[dataSource];
-						}
-						else
-						{
-							activeCustomLabels = RetrieveCustomLabelsForDataSource(dataSource);
-							_cachedCustomLabels[dataSource] = activeCustomLabels;
-						}
-
-						if (count > 0)
-						{
-							// Example: the first source gives A, empty, B and the second gives C,
-							// D, E; index 0 differs, so the result becomes three empty strings and
-							// the remaining sources are not examined.
-							if (activeCustomLabels[0] != prevCustomLabels[0] ||
-								activeCustomLabels[1] != prevCustomLabels[1] ||
-								activeCustomLabels[2] != prevCustomLabels[2])
-							{
-								//data sources have different custom headers
-								activeCustomLabels = emptyCustomLabels;
-								break;
-							}
-						}
-
-						count++;
-						prevCustomLabels = activeCustomLabels;
-					}
-				}
+				activeCustomLabels = GetSharedCustomLabels(dataSources);
 			}
 
 			StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.CustomHeadersForSingleFilterUpdateRequest, 
@@ -118,7 +81,7 @@
 			{
 				return;
 			}
-			List<string> activeCustomLabels = new List<string> { "", "", "" };
+			List<string> activeCustomLabels;
 
 			lock (_filterslock)
 			{
@@ -137,57 +100,72 @@
 					}
 				}
 
-				List<string> prevCustomLabels = new List<string> { "", "", "" };
-				List<string> emptyCustomLabels = new List<string> { "", "", "" };
-				int count = 0;
-                // The comparison spans every source of every active filter, and doBreak turns
-                // false on a mismatch so the outer loop over filters stops as well.
-                bool doBreak = true;
-				foreach (var activeFilter in _activeFilters)
-				{
-					string sources = activeFilter.DataSources.SelectedValues;
-
-					var dataSourcesForActiveFilter = GetSelectedDataSources(sources);
-					foreach (var dataSource in dataSourcesForActiveFilter)
+				// The comparison spans every source of every active filter. The sequence is lazy, so
+				// filters after the point where the comparison stops are not resolved.
+				var dataSourcesForActiveFilters = _activeFilters.SelectMany(
+					activeFilter => GetSelectedDataSources(activeFilter.DataSources.SelectedValues));
+
+				activeCustomLabels = GetSharedCustomLabels(dataSourcesForActiveFilters);
+			}
+
+            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.CustomHeadersForActiveFiltersUpdateRequest, new ActiveFiltersCustomHeadersMessage { CustomHeaders = activeCustomLabels }, true);
+		}
+
+		/// <summary>
+		/// Compares the labels of the given sources position by position and returns a new list that
+		/// keeps a label where all of them agree and has an empty string where any two differ. Source
+		/// types without custom labels are skipped; if no other source is left, all three strings
+		/// are empty. Call only while holding _filterslock.
+		/// </summary>
+		private List<string> GetSharedCustomLabels(IEnumerable<DataSource> dataSources)
+		{
+			List<string> sharedLabels = new List<string> { "", "", "" };
+			List<string> firstLabels = null;
+			bool[] positionDiffers = new bool[sharedLabels.Count];
+
+			foreach (var dataSource in dataSources)
+			{
+				if (dataSource.Type != DataSource.SourceType.NovaPacs)
+				{
+					continue;
+				}
+
+				List<string> customLabels = GetCustomLabelsForDataSource(dataSource);
+				if (firstLabels == null)
+				{
+					firstLabels = customLabels;
+					continue;
+				}
+
+				// Example: the first source gives A, B, C and the second gives A, D, C; only index 1
+				// is marked, and it stays marked even if a third source gives B again.
+				for (int i = 0; i < positionDiffers.Length; i++)
+				{
+					if (customLabels[i] != firstLabels[i])
 					{
-						if (dataSource.Type == DataSource.SourceType.NovaPacs)
-						{
-							if (_cachedCustomLabels.ContainsKey(dataSource))
-							{
-								activeCustomLabels = _cachedCustomLabels[dataSource];
-							}
-							else
-							{
-								activeCustomLabels = RetrieveCustomLabelsForDataSource(dataSource);
-								_cachedCustomLabels[dataSource] = activeCustomLabels;
-							}
-
-							if (count > 0)
-							{
-								if (activeCustomLabels[0] != prevCustomLabels[0] ||
-									activeCustomLabels[1] != prevCustomLabels[1] ||
-									activeCustomLabels[2] != prevCustomLabels[2])
-								{
-									//data sources have different custom headers
-									activeCustomLabels = emptyCustomLabels;
-									doBreak = false;
-									break;
-								}
-							}
-
-							count++;
-							prevCustomLabels = activeCustomLabels;
-						}
+						positionDiffers[i] = true;
 					}
-
-					if (!doBreak)
+				}
+
+				// With every position marked, the remaining sources cannot change the result.
+				if (positionDiffers.All(differs => differs))
+				{
+					break;
+				}
+			}
+
+			if (firstLabels != null)
+			{
+				for (int i = 0; i < positionDiffers.Length; i++)
+				{
+					if (!positionDiffers[i])
 					{
-						break;
+						sharedLabels[i] = firstLabels[i];
 					}
 				}
 			}
 
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.CustomHeadersForActiveFiltersUpdateRequest, new ActiveFiltersCustomHeadersMessage { CustomHeaders = activeCustomLabels }, true);
+			return sharedLabels;
 		}
 
 		/// <summary>
@@ -216,6 +194,22 @@
 							 select dataSource;
 
 			return sourceList.ToList();
+		}
+
+		/// <summary>
+		/// Gives the labels of one source from the cache, retrieving and storing them on first use.
+		/// Call only while holding _filterslock, and do not change the returned list.
+		/// </summary>
+		private List<string> GetCustomLabelsForDataSource(DataSource dataSource)
+		{
+			List<string> customLabels;
+			if (!_cachedCustomLabels.TryGetValue(dataSource, out customLabels))
+			{
+				customLabels = RetrieveCustomLabelsForDataSource(dataSource);
+				_cachedCustomLabels[dataSource] = customLabels;
+			}
+
+			return customLabels;
 		}
 
 		private List<string> RetrieveCustomLabelsForDataSource(DataSource dataSource)
